Assigning a different view model to the upload wizard only half works. The wizard keeps obeying the previous view model, which can still change the page or close the window. It also stays on whatever page the last upload reached. Assigning null leaves the buttons live, and clicking one fails.

Once a view model is replaced, the wizard should follow only the new one and start again from the selection page. With no view model, it should sit on the selection page, closable, unable to advance, and with harmless buttons. The first assignment must behave as it does today.

The ViewModel setter already treats replacement as a supported case. It compares the incoming value with the field, stores it and calls onSetViewModel, and the _pageHandlersAttached flag exists precisely so that a second view model adds no duplicate click handlers. That care covers only one direction, though. Nothing in the setter takes the outgoing view model away before the new one goes in.

The clearest consequence is in the two subscriptions under the Commands comment. Each assignment adds a lambda to CurrentPageTagChanged that calls setPage, and another to CloseWizard that closes the parent form. Neither lambda asks whether its view model is still the current one. If A is replaced by B while A is still working, and A then raises a tag change to "Completion", the wizard jumps to the completion page although B has not started. If A raises CloseWizard, the window closes underneath B.

The bindings have the same gap. Properties such as NextEnabled and UploadEnabled are bound again for every view model, and nothing releases the earlier binding first. A Windows Forms bindings collection refuses a second binding for the same property, so unless DataBinder drops the old one itself, a replacement probably throws halfway through bindView. I still have to check what DataBinder does there, but releasing the old binding beforehand is right in either case.

Then there is the page itself. Swapping the view model does not touch the page position, so a wizard that ended on the completion page stays there for the next upload. The view model moves the wizard by announcing tag changes, and a fresh one probably has no reason to announce the page it assumes it starts on. The wizard therefore has to go back by itself.

Null is the last hole. onSetViewModel returns early for it, and its comment says outright that the pages keep their last values and bindings. The click handlers read the _viewModel field when they run, so after A is replaced by null, clicking Next evaluates _viewModel.Next() on null and throws a NullReferenceException. The difference button, the stop button and both selection toggles fail the same way.

My approach is to give bindView a counterpart, unbindView, and have the setter call it whenever there is an outgoing view model. It releases each bound property by name, retires the old event subscriptions, and puts the wizard into a neutral starting state. onSetViewModel then binds the successor, if there is one, onto a clean wizard. Because the call depends on the field being non-null, the first assignment never reaches it, and opening a wizard works as it does now. The dialog factory returns a new UploadWizard, so that first assignment is the path that matters most to existing use.

For the subscriptions I considered plain unsubscription, which means keeping the handlers as named methods or stored delegates. I prefer a counter, _bindingVersion, which each subscription captures when it is made and compares when it fires. Removing a handler does not affect an event that is already being raised, because the raise works through the list of handlers it started with; the counter does cover that. The price is that a replaced view model still holds a reference to the wizard for as long as it lives. That is already so today, and I accept it here.

Comparing view model references instead of numbers would look simpler but breaks on one sequence. If A is replaced by B and then A is assigned again, A carries two sets of subscriptions, and both would see A as current. Each tag change would then be applied twice and each close request issued twice. With the counter, A first binds at 0, B at 1, and A again at 2, so only the newest set acts.

The page handlers stay attached once, but I gather them in attachPageHandlers instead of spreading guarded blocks through bindView. I thought about attaching them in the constructor and dropping the flag. That would make them live while the first view model's selections are being copied into the page, so the toggles could write straight back to it. Attaching at the end of the first bindView keeps that copy quiet, as it is now. Next has three callers, so its null check sits in one small method, advance, and the other handlers check for themselves.

The neutral state matters mostly for null, since a successor's bindings set the same properties again. Once a binding is released, its property simply keeps the last value. If A had disabled closing while uploading and were then replaced by null, CloseEnabled would stay false and the window could not be closed from its own button. So unbindView sets CloseEnabled to true, and turns off NextEnabled on the selection and messages pages and UploadEnabled on the verification page. The order is important: the bindings go first, so none of these values passes through one still tied to the old view model.

I deliberately leave some things alone. The pages keep the texts and lists they last showed after null is assigned; the wizard is back on its first page and cannot advance, so the old lists are out of reach. I also do not call CancelUpload on the outgoing view model. Whether a running upload should stop is up to whoever replaces the view model, and doing it silently from a property setter could interrupt a device transfer that somebody still wants to finish.

Taking one sequence through both versions: A finishes on the completion page, B is assigned, and A then raises a tag change to "Messages". At present the wizard remains on completion after the assignment, provided the second round of bindings succeeds, and then moves to messages on A's word. With the new lines the assignment raises the counter from 0 to 1 and goes to "Selection". A's handler compares 0 with 1 and does nothing, while a tag raised by B compares 1 with 1 and moves the page.

Taking null instead: A is on the messages page and null is assigned. Today the page stays put and a click on Next throws. Afterwards the wizard shows the selection page with Next disabled, and a click on the difference button or a change to a toggle finds no view model and returns. Assigning null to a wizard that never had a view model is still a no-op, because the setter's comparison already stops it.

Tests should pin the swap from both sides: after B replaces A, a tag or close request from A has no effect and the same from B does. The round trip through A, B and A should close the form only once. A further case should assign null while closing is disabled and expect closing to be enabled, the selection page to be showing, and the buttons to raise no exception. Finally, a first assignment should still leave the selections on the view model exactly as they were.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace EkipConnect.Modules.Tools.CustomLogic
@@ -19,9 +20,15 @@
         /// <summary>
         /// Set once the page event handlers are attached, so that assigning another view model adds
         /// no duplicate click handlers. The handlers read the _viewModel field when they run, so
-        /// they reach whichever view model is current.
+        /// they reach whichever view model is current and do nothing when there is none.
         /// </summary>
         private bool _pageHandlersAttached;
+        /// <summary>
+        /// Raised each time a view model is unbound. Subscriptions to view model events keep the
+        /// value they were made under, so events of a replaced view model can be told apart and
+        /// ignored.
+        /// </summary>
+        private int _bindingVersion;
 
         private readonly UploadSelectionPage _selectionPage = new UploadSelectionPage();
         private readonly MessagesPage _messagePage = new MessagesPage();
@@ -44,6 +51,10 @@
                 // are not repeated.
                 if (_viewModel != value)
                 {
+                    // The first assignment has nothing to undo.
+                    if (_viewModel != null)
+                        unbindView();
+
                     _viewModel = value;
                     onSetViewModel();
                 }
@@ -76,7 +87,8 @@
 
         private void onSetViewModel()
         {
-            // A null view model skips setup, so the pages keep their last values and bindings.
+            // A null view model skips setup. The wizard stays in the state unbindView left it in:
+            // on the selection page, closable and unable to advance.
             if (_viewModel == null)
                 return;
 
@@ -101,45 +113,110 @@
 
             // Selection page
             DataBinder.SetBinding(_selectionPage, "NextEnabled", _viewModel, "NextEnabled", BindingType.OneWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
-            // The handlers in these guarded blocks are attached only on the first bindView call.
-            // The bindings and DataSource assignments outside the blocks run for every new view
-            // model.
-            if (!_pageHandlersAttached)
-            {
-                _selectionPage.NextClick += async (s, e) => { await _viewModel.Next().ConfigureAwait(true); };
-                _selectionPage.LogicSelectedChanged += (s, e) => _viewModel.LogicSelectionInfo.Selected = _selectionPage.LogicSelected;
-                _selectionPage.SettingsSelectedChanged += (s, e) => _viewModel.SettingsSelectionInfo.Selected = _selectionPage.SettingsSelected;
-                _selectionPage.DifferenceClick += (s, e) => _viewModel.ShowDifference();
-            }
 
             // Messages page
             DataBinder.SetBinding(_messagePage, "NextEnabled", _viewModel, "NextEnabled", BindingType.OneWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
-            if (!_pageHandlersAttached)
-                _messagePage.NextClick += async (s, e) => { await _viewModel.Next().ConfigureAwait(true); };
             _messagePage.DataSource = ViewModel.Messages;
 
             // BOM Verification page
             _bomVerifierPage.DataSource = ViewModel.ResourceRows;
-            if (!_pageHandlersAttached)
-                _bomVerifierPage.UploadClik += async (s, e) => { await _viewModel.Next().ConfigureAwait(true); };
             DataBinder.SetBinding(_bomVerifierPage, "UploadEnabled", _viewModel, "UploadEnabled", BindingType.OneWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
 
             // Progress page
             DataBinder.SetBinding(_progressPage, "ProgressCaption", _viewModel, "ProgressCaption", BindingType.OneWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
             DataBinder.SetBinding(_progressPage, "ProgressStatus", _viewModel, "ProgressStatus", BindingType.OneWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
             DataBinder.SetBinding(_progressPage, "Progress", _viewModel, "Progress", BindingType.OneWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
-            if (!_pageHandlersAttached)
-                _progressPage.StopClick += (s, e) => _viewModel.CancelUpload();
-            // Set after the last guarded block, so every block sees false on the first call.
-            _pageHandlersAttached = true;
 
             // Completion page
             DataBinder.SetBinding(_completionPage, "CompletionKind", _viewModel.CompletionInfo, "CompletionKind", BindingType.OneWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
             DataBinder.SetBinding(_completionPage, "Message", _viewModel.CompletionInfo, "Message", BindingType.OneWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
 
             // Commands
-            _viewModel.CurrentPageTagChanged += (s, e) => { setPage(e.NewTag); };
-            _viewModel.CloseWizard += (s, e) => ParentForm?.Close();
+            // A replaced view model may still raise these, so each handler acts only while the
+            // binding it was made for is the current one.
+            int version = _bindingVersion;
+            _viewModel.CurrentPageTagChanged += (s, e) =>
+            {
+                if (version == _bindingVersion)
+                    setPage(e.NewTag);
+            };
+            _viewModel.CloseWizard += (s, e) =>
+            {
+                if (version == _bindingVersion)
+                    ParentForm?.Close();
+            };
+
+            attachPageHandlers();
+        }
+
+        /// <summary>
+        /// Routes the page events to the current view model. Runs at the end of the first bindView
+        /// call, after initView, so that filling the selection page does not write back to the
+        /// first view model. Later calls do nothing.
+        /// </summary>
+        private void attachPageHandlers()
+        {
+            if (_pageHandlersAttached)
+                return;
+
+            _selectionPage.NextClick += async (s, e) => { await advance().ConfigureAwait(true); };
+            _selectionPage.LogicSelectedChanged += (s, e) =>
+            {
+                if (_viewModel != null)
+                    _viewModel.LogicSelectionInfo.Selected = _selectionPage.LogicSelected;
+            };
+            _selectionPage.SettingsSelectedChanged += (s, e) =>
+            {
+                if (_viewModel != null)
+                    _viewModel.SettingsSelectionInfo.Selected = _selectionPage.SettingsSelected;
+            };
+            _selectionPage.DifferenceClick += (s, e) => _viewModel?.ShowDifference();
+            _messagePage.NextClick += async (s, e) => { await advance().ConfigureAwait(true); };
+            _bomVerifierPage.UploadClik += async (s, e) => { await advance().ConfigureAwait(true); };
+            _progressPage.StopClick += (s, e) => _viewModel?.CancelUpload();
+
+            _pageHandlersAttached = true;
+        }
+
+        private async Task advance()
+        {
+            if (_viewModel != null)
+                await _viewModel.Next().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Undoes bindView for the view model being replaced and returns the wizard to its first
+        /// page. An upload still running in that view model is not cancelled.
+        /// </summary>
+        private void unbindView()
+        {
+            _bindingVersion++;
+
+            releaseBinding(wizardControl1, "CloseEnabled");
+            releaseBinding(_selectionPage, "NextEnabled");
+            releaseBinding(_messagePage, "NextEnabled");
+            releaseBinding(_bomVerifierPage, "UploadEnabled");
+            releaseBinding(_progressPage, "ProgressCaption");
+            releaseBinding(_progressPage, "ProgressStatus");
+            releaseBinding(_progressPage, "Progress");
+            releaseBinding(_completionPage, "CompletionKind");
+            releaseBinding(_completionPage, "Message");
+
+            // A released property keeps its last value. If no view model follows, nothing would
+            // set these again, and the wizard could be left impossible to close.
+            wizardControl1.CloseEnabled = true;
+            _selectionPage.NextEnabled = false;
+            _messagePage.NextEnabled = false;
+            _bomVerifierPage.UploadEnabled = false;
+
+            setPage("Selection");
+        }
+
+        private static void releaseBinding(IBindableComponent target, string propertyName)
+        {
+            var binding = target.DataBindings[propertyName];
+            if (binding != null)
+                target.DataBindings.Remove(binding);
         }
 
         /// <summary>
